Once the rate prompt is unlocked, it comes back every time the Show counter fills up, forever and however little time has passed. A busy player can meet it several times in one sitting. The game also has no way to tell the controller that a player has already rated or does not want to be asked again.

Let designers set a minimum number of days between prompts, and let game code end the prompts for good. Both must survive restarts. A prompt that falls due too early should be postponed, not lost. Scenes that set nothing new must behave as they do today.

Once the allowed flag is set, Show has one brake: the counter. Each call advances it, CheckCounter compares it with ShowsAfterAmount, and on success the prompt opens and the counter goes back to zero. Nothing in that sequence knows what time it is or what the player did with the previous prompt, so the cycle has no end.

With ShowsAfterAmount at 3, the first allowed call seeds the counter at 3, advances it to 4, shows the prompt and resets to 0. Calls two and three bring it to 1 and 2, and call four reaches 3 and shows again. Ten allowed calls in one evening therefore open the prompt on calls one, four, seven and ten. That is four requests for the same favour, and a player who said yes to the first still gets the other three.

Raising ShowsAfterAmount is the only remedy available today, and it is a poor one. The counter measures calls, and calls map to very different spans of time for different players. A value that spares someone who plays all day means someone who opens the game once a week hardly ever sees a second prompt. What is missing is a measure of elapsed time beside the measure of activity, plus a definite end once the player is done with the question.

So I want two additions that share one purpose. The first is a serialized MinDaysBetweenPrompts, set in the inspector next to the existing settings. The second is a public StopAsking method that stores a permanent flag. I considered a lifetime cap on the number of prompts instead of the flag, but a cap only guesses that the player has had enough, while the game probably learns the answer from the prompt's own buttons. The flag records that answer directly.

The quiet period belongs next to CheckCounter, in the condition that decides whether to open the prompt, and not at the top of Show. If Show returned early during the quiet period, those calls would not be counted, and the player would have to earn the full amount again afterwards. With the check beside the counter, the counter keeps advancing and is reset only when a prompt really opens. A prompt that falls due too early therefore stays due, and the first Show call after the period delivers it.

Take ShowsAfterAmount 3 and MinDaysBetweenPrompts 7. The first allowed call prompts and leaves the counter at 0. Three more calls that evening take it to 3. Today the third of them opens the prompt again; with the quiet period it passes CheckCounter, fails the time check and leaves the counter at 3. Two further calls make it 5. When Show is next called eight days later, the counter becomes 6, both checks pass, the prompt opens and the counter returns to 0.

The stop flag is different, because nothing after it matters any more. Show can test it first and leave before touching the allowed flag or the counter. If StopAsking is called before the start mission has ever been reached, the allowed flag simply never gets set, which is harmless since no prompt will follow. StopAsking also calls PlayerPrefs.Save, because a player's refusal should not be forgotten if the game is killed before preferences are written out in the normal way.

The time of the last prompt has to be persisted, and PlayerPrefs offers only int, float and string. A float cannot hold a present-day timestamp in ticks with useful precision, so I store the UTC ticks as text, written and parsed with the invariant culture. UTC keeps time zone changes and daylight saving out of the comparison. A missing or unreadable value reads as zero, which lies so far in the past that any sensible period has long passed, so the first prompt needs no special case. The existing keys keep their names and meaning, and the two new values get keys of their own.

Device clocks can be moved. If a player sets the clock a year ahead, sees a prompt and then corrects it, the stored time lies in the future and the elapsed time is negative. A plain comparison would keep the prompt silent for that whole year and then the quiet period on top. I treat a negative elapsed time as the period being over. The cost is at most one early prompt, after which the stored time is sane again.

Compatibility rests on the default. A scene saved without the new field gets 0 for it, and with 0 days every elapsed time passes: zero or more satisfies the comparison, and a negative one is accepted anyway. The condition then reduces to CheckCounter alone, as it is now. Callers already set missions and call Show with the signatures they have, and neither signature changes. A zero or negative ShowsAfterAmount still lets every allowed call pass the counter check, which combined with a quiet period gives designers a purely time-based prompt.

Two limits are worth accepting openly. Players who were prompted before this exists have no stored time, so their next due prompt is not delayed, and the quiet period starts from that one. Days are also counted as full spans of 24 hours from the prompt, not as calendar dates, so a value of 1 means the same hour on the next day. That is the simpler rule, and it avoids two prompts shortly before and after midnight.

The flag does nothing until something sets it, so whichever code handles the player's answer has to call StopAsking; where that hook sits in the rate handler still has to be checked. I do not want the controller to set the flag itself when it opens the prompt, because opening it says nothing about the answer. The header comment and the remark about when the prompt shows again also need updating, since the counter is no longer the whole story.

Tests should pin down four things. With no quiet period, the prompt opens on the first and fourth allowed calls for an amount of 3, as before. With 7 days configured and a last prompt stored just now, a full counter opens nothing and is not reset. Moving the stored ticks back by eight days makes the next call open the prompt and reset the counter, and a stored time in the future does not block it. After StopAsking, no number of Show calls opens anything, including from a freshly created controller reading the same preferences.

@@ -3,8 +3,12 @@
  * so both survive restarts. Show is allowed only once SetCurrentMission has recorded the mission
  * that matches the configured start mission, and the flag stays set from then on. After that, each
  * Show call advances the counter, fires the prompt once the counter reaches ShowsAfterAmount, and
- * then resets it.
+ * then resets it. An optional quiet period in days postpones a prompt that falls due too soon after
+ * the last one, and StopAsking ends the prompts for good. The time of the last prompt and the stop
+ * flag are kept in PlayerPrefs as well.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using WelbeVel.Rateme;
 using WelbeVel.Common;
@@ -14,6 +18,10 @@
     const string CounterPrefsKey = "RateMeCounter";
 
     const string IsAllowedPrefsKey = "RateMeAllowedToShow";
+
+    const string IsStoppedPrefsKey = "RateMeStopped";
+
+    const string LastPromptPrefsKey = "RateMeLastPromptUtcTicks";
 
     #region Rate Me properties
 
@@ -32,6 +40,14 @@
         get { return _showsAfterAmount; }
     }
 
+    [Tooltip("Days that must pass after a prompt before the next one. Zero means no wait.")]
+    [SerializeField]
+    private int _minDaysBetweenPrompts;
+    public int MinDaysBetweenPrompts
+    {
+        get { return _minDaysBetweenPrompts; }
+    }
+
     #endregion
 
     private string _currentMission;
@@ -48,6 +64,26 @@
         get { return PlayerPrefs.GetInt(IsAllowedPrefsKey, 0) == 0 ? false : true; }
         set { PlayerPrefs.SetInt(IsAllowedPrefsKey, value == false ? 0 : 1); }
     }
+
+    private bool isStopped
+    {
+        get { return PlayerPrefs.GetInt(IsStoppedPrefsKey, 0) == 0 ? false : true; }
+        set { PlayerPrefs.SetInt(IsStoppedPrefsKey, value == false ? 0 : 1); }
+    }
+
+    private long lastPromptTicks
+    {
+        // Stored as text because PlayerPrefs has no long type. A missing or unreadable value reads
+        // as zero, which is far enough in the past to count as no prompt yet.
+        get
+        {
+            long ticks;
+            string stored = PlayerPrefs.GetString(LastPromptPrefsKey, "0");
+            bool isValid = long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+            return isValid ? ticks : 0;
+        }
+        set { PlayerPrefs.SetString(LastPromptPrefsKey, value.ToString(CultureInfo.InvariantCulture)); }
+    }
     
     #region Public API
 
@@ -56,8 +92,22 @@
         _currentMission = mission;
     }
 
+    // To be called once the player has rated or does not want to be asked again.
+    public void StopAsking()
+    {
+        isStopped = true;
+        // Written at once so the answer is not lost if the game is killed.
+        PlayerPrefs.Save();
+    }
+
     public void Show()
     {
+        if (isStopped)
+        {
+            Debug.Log("Show - isStopped is true - never show the prompt again");
+            return;
+        }
+
         //Must be in the mission specified in the settings start after mission
         if (!isAllowed)
         {
@@ -70,7 +120,7 @@
                 // Seeding the counter at the threshold makes the first allowed call show the
                 // prompt at once. With ShowsAfterAmount 3, the counter goes from 3 to 4, passes
                 // the check and resets to 0, so three more calls are needed before it reaches 3
-                // and shows again.
+                // and shows again, or later if the quiet period is still running.
                 counter = ShowsAfterAmount;
                 Debug.Log("Show - isAllowed is true so set the counter to showsAfterAmount : " + counter + " || ShowsAfterAmount : " + ShowsAfterAmount);
             }
@@ -82,7 +132,9 @@
             AdvanceCounter();
 
             Debug.Log("Show - isAllowed is true - check the counter");
-            if (CheckCounter())
+            // During the quiet period the counter is not reset, so a prompt that is already due
+            // opens on the first call after the period ends.
+            if (CheckCounter() && IsQuietPeriodOver())
             {
                 Debug.Log("Show - CheckCounter counter is equals or over " + ShowsAfterAmount);
                 CallRateMe();
@@ -90,6 +142,8 @@
 
                 ResetCounter();
                 Debug.Log("Show - ResetCounter back to zero");
+
+                lastPromptTicks = DateTime.UtcNow.Ticks;
             }
         }
     }
@@ -117,6 +171,15 @@
         counter = 0;
     }
 
+    private bool IsQuietPeriodOver()
+    {
+        TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastPromptTicks);
+
+        // A negative value means the device clock was set back after the last prompt. Waiting for
+        // the clock to catch up could silence the prompt for far longer than configured.
+        return elapsed < TimeSpan.Zero || elapsed.TotalDays >= MinDaysBetweenPrompts;
+    }
+
     private void CallRateMe()
     {
         Singleton<RatemeHandler>.Instance.ShowNow();
